Each activity card reads its picture synchronously while the card is loading. A slow network location holds up the card, and a wrong or unreachable location throws out of the Load handler, so one bad image spoils the whole preview. A preview with no image location at all also fails. The card should show its name, description and file count straight away and fetch the picture in the background. While the picture loads, and when it cannot be loaded, the card should say so in the picture area. After a failure the user should be able to click that message to try the load again.

Today ActivityPreviewsControl_Load fills the caption, the read-only description and the file count, then calls pb_ActivityImage.Load(_activitypreview.SImageLocation). That call is synchronous. For a URL it waits on the network before the Load handler returns. If the location cannot be read, the exception leaves the Load handler, and the doc comment above it already admits this ("An image that cannot be loaded throws here"). With an empty location, PictureBox.Load probably throws as well, because it has nothing to load. The image is the only value on the card that depends on something outside the preview object, and it is the only one that can block or break the card.

I want the image fetched in the background, with the outcome reported in the picture area. PictureBox already supports this. LoadAsync starts the read and raises LoadCompleted with an AsyncCompletedEventArgs that carries Cancelled and Error. System.ComponentModel is already imported, so I need no new using. I am not going to run the synchronous Load inside a try/catch. That would stop the throw, but the card would still wait on the network in its Load handler, and nothing would tell the user why the picture box is blank.

For the message I add a DevExpress LabelControl, lb_ImageStatus, next to the other labels in the designer region, written the way the designer writes it. It goes in the field list, gets its instantiation in InitializeComponent, and gets its own property block. It sits over the middle of the picture box at (5, 92) with size (145, 26), so it spans the box's full width. Auto-sizing is off, the text is centred and word wrap is on, so the longer failure text fits on two lines. The label starts hidden. I add it to gc_Activity.Controls before pb_ActivityImage, because controls added earlier sit in front, so the label draws above the picture. Its Click goes to a small handler, and the picture box's LoadCompleted is wired in pb_ActivityImage's designer block.

The loading logic moves into a private LoadActivityImage. It reads SImageLocation. If the location is null or empty, it clears the image and shows "No image" without trying to load. Otherwise it shows "Loading image..." and calls LoadAsync. I put this in its own method rather than inline in the Load handler because the retry click needs exactly the same steps. In the Load handler, the Load call becomes a call to this method, and I update the comment there and the doc comment on the handler so they no longer say the image is read synchronously or that a bad image throws. The field comment on _activitypreview says it is read in both handlers. That stops being exact once LoadActivityImage also reads it, so I rephrase it. Its note that a null preview makes Load throw when reading SName is still true.

pb_ActivityImage_LoadCompleted treats Cancelled and Error the same way. The user cannot do anything different in either case, so the card does not need to tell them apart. On failure, PictureBox probably puts its own ErrorImage glyph in place. I set Image to null so the label alone explains what happened. I also set a new _imageFailed flag, give the label a hand cursor and show "Image unavailable, click to retry". On success I hide the label. A ShowImageStatus helper sets the text and makes the label visible, which saves repeating those two lines in three places.

The retry path is lb_ImageStatus_Click. It does nothing unless _imageFailed is set. So clicking "Loading image..." or "No image" starts nothing, and a second LoadAsync can never overlap one that is still running. When the flag is set, it calls LoadActivityImage again, which clears the flag and puts the cursor back to default before it starts. A preview with an empty location never sets the flag, so it never offers a retry that could not succeed.

Disposal needs care now that a read can outlive the card. The owner may throw cards away and rebuild the list while downloads are still running. In Dispose I call pb_ActivityImage.CancelAsync when disposing, before base.Dispose. CancelAsync is harmless when nothing is loading. I do not fold this into the existing `disposing && (components != null)` check. That condition is about the components container, and cancelling must not depend on it. A completion can still arrive after the control is gone, so the LoadCompleted handler returns at once when IsDisposed is true and never touches a disposed label.

Take a preview with SName "Survey", INumberofFiles 3 and SImageLocation "". Today the caption, description and "3" are set, and then the Load call throws out of the Load handler. With the change, the card shows the same caption, description and "3". The picture box stays empty and the label reads "No image". Clicking the label does nothing.

Now take a preview whose SImageLocation is a URL on a host that does not answer. Today the Load handler waits for the request to fail and then throws, so the card neither appears quickly nor appears cleanly. With the change, the text fields fill at once and the label reads "Loading image...". When the request fails, LoadCompleted arrives with Error set, the picture box is cleared and the label reads "Image unavailable, click to retry" with a hand cursor. If the host is back when the user clicks, the second load succeeds and the label disappears.

Nothing a caller relies on changes. The constructor signature, the public bt_NodeIDViewActivity delegate and the click handler that passes INodeId as the sender all stay as they are. The owner builds a card with new ucActivityPreviewsControl(ap) and assigns a lambda that casts the sender to int, and that keeps compiling and behaving the same. The designer control names that exist today keep their names. The new label only adds a field, and TabIndex 8 is not used by any other control inside gc_Activity.

A few edge cases remain. A relative path in SImageLocation is resolved by PictureBox in the same way for LoadAsync as for Load, so local files should still work, though I want to check one against the real image folder. If LoadAsync meets a malformed location, PictureBox probably reports it through LoadCompleted rather than throwing straight away. That still needs to be checked. If it does throw, the Load handler would still fail for that case. Because the label is added before the picture box in gc_Activity.Controls, it stays in front without an explicit BringToFront.

A test should pin down the three outcomes. An empty location shows "No image" and leaves _imageFailed false. A location that does not exist ends with the label reading the retry text and Image null. A valid local image ends with the label hidden and Image set. It should also check that clicking the label during "Loading image..." starts no second load. Disposing a card while a slow load is running should raise nothing.

The file count label and its "Downloads Available" caption stay untouched, as does the order in which the Load handler fills the caption, description and count. Only the image step changes, and it moves from blocking the handler to finishing after the handler returns.

@@ -37,13 +37,19 @@
         private DevExpress.XtraEditors.LabelControl lbFilesShared;
         private DevExpress.XtraEditors.LabelControl lb_FilesAvailable;
         private System.Windows.Forms.PictureBox pb_ActivityImage;
+        private DevExpress.XtraEditors.LabelControl lb_ImageStatus;
         private DevExpress.XtraEditors.GroupControl gc_Activity;
         private DevExpress.XtraEditors.MemoEdit tb_Description;
         /// <summary>
-        /// Set once in the constructor and read in both handlers; a null preview makes Load throw
-        /// when it reads SName.
+        /// Set once in the constructor and read by the handlers below; a null preview makes Load
+        /// throw when it reads SName.
         /// </summary>
         private cActivityPreview _activitypreview;
+        /// <summary>
+        /// True after the last image load failed or was cancelled; only then does clicking
+        /// lb_ImageStatus start another load.
+        /// </summary>
+        private bool _imageFailed;
 
         public EventHandler bt_NodeIDViewActivity;
         /// <summary>
@@ -56,6 +62,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // Stop a background image read that would otherwise outlive the card.
+                pb_ActivityImage.CancelAsync();
             }
             base.Dispose(disposing);
         }
@@ -67,6 +78,7 @@
             this.lbFilesShared = new DevExpress.XtraEditors.LabelControl();
             this.lb_FilesAvailable = new DevExpress.XtraEditors.LabelControl();
             this.pb_ActivityImage = new System.Windows.Forms.PictureBox();
+            this.lb_ImageStatus = new DevExpress.XtraEditors.LabelControl();
             this.gc_Activity = new DevExpress.XtraEditors.GroupControl();
             this.tb_Description = new DevExpress.XtraEditors.MemoEdit();
             ((System.ComponentModel.ISupportInitialize)(this.pb_ActivityImage)).BeginInit();
@@ -109,6 +121,20 @@
             this.pb_ActivityImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pb_ActivityImage.TabIndex = 6;
             this.pb_ActivityImage.TabStop = false;
+            this.pb_ActivityImage.LoadCompleted += new System.ComponentModel.AsyncCompletedEventHandler(this.pb_ActivityImage_LoadCompleted);
+            // 
+            // lb_ImageStatus
+            // 
+            this.lb_ImageStatus.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lb_ImageStatus.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lb_ImageStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lb_ImageStatus.Location = new System.Drawing.Point(5, 92);
+            this.lb_ImageStatus.Name = "lb_ImageStatus";
+            this.lb_ImageStatus.Size = new System.Drawing.Size(145, 26);
+            this.lb_ImageStatus.TabIndex = 8;
+            this.lb_ImageStatus.Text = "Loading image...";
+            this.lb_ImageStatus.Visible = false;
+            this.lb_ImageStatus.Click += new System.EventHandler(this.lb_ImageStatus_Click);
             // 
             // gc_Activity
             // 
@@ -118,6 +144,7 @@
             this.gc_Activity.Controls.Add(this.bt_ViewActivity);
             this.gc_Activity.Controls.Add(this.lb_FilesAvailable);
             this.gc_Activity.Controls.Add(this.lbFilesShared);
+            this.gc_Activity.Controls.Add(this.lb_ImageStatus);
             this.gc_Activity.Controls.Add(this.pb_ActivityImage);
             this.gc_Activity.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gc_Activity.Location = new System.Drawing.Point(0, 0);
@@ -164,8 +191,59 @@
         }
 
         /// <summary>
+        /// Starts reading SImageLocation in the background. The card stays usable while it loads,
+        /// and pb_ActivityImage_LoadCompleted reports the outcome in lb_ImageStatus.
+        /// </summary>
+        private void LoadActivityImage()
+        {
+            string imageLocation = _activitypreview.SImageLocation;
+            _imageFailed = false;
+            lb_ImageStatus.Cursor = Cursors.Default;
+            if (String.IsNullOrEmpty(imageLocation))
+            {
+                pb_ActivityImage.Image = null;
+                ShowImageStatus("No image");
+                return;
+            }
+            ShowImageStatus("Loading image...");
+            pb_ActivityImage.LoadAsync(imageLocation);
+        }
+
+        private void pb_ActivityImage_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            // A read cancelled by Dispose can still report back after the card is gone.
+            if (IsDisposed)
+                return;
+            if (e.Cancelled || e.Error != null)
+            {
+                // Drop the PictureBox's own error glyph; the label explains what happened.
+                pb_ActivityImage.Image = null;
+                _imageFailed = true;
+                lb_ImageStatus.Cursor = Cursors.Hand;
+                ShowImageStatus("Image unavailable, click to retry");
+                return;
+            }
+            lb_ImageStatus.Visible = false;
+        }
+
+        private void lb_ImageStatus_Click(object sender, EventArgs e)
+        {
+            // Only a failed or cancelled load offers a retry, so a load never overlaps another.
+            if (!_imageFailed)
+                return;
+            LoadActivityImage();
+        }
+
+        private void ShowImageStatus(string text)
+        {
+            lb_ImageStatus.Text = text;
+            lb_ImageStatus.Visible = true;
+        }
+
+        /// <summary>
         /// Fields are filled on Load, not in the constructor, so they hold the preview's values
-        /// from when the control is first shown. An image that cannot be loaded throws here.
+        /// from when the control is first shown. The image is read in the background, so a slow
+        /// or missing image no longer delays the card or throws here.
         /// </summary>
         private void ActivityPreviewsControl_Load(object sender, EventArgs e)
         {
@@ -175,8 +253,8 @@
             // Replaces the designer's placeholder "0", so a preview with 3 files shows "3".
             lb_FilesAvailable.Text = _activitypreview.INumberofFiles.ToString();
             
-            // SImageLocation is a path or URL that PictureBox.Load reads synchronously.
-            pb_ActivityImage.Load(_activitypreview.SImageLocation);
+            // SImageLocation is a path or URL; LoadActivityImage reads it in the background.
+            LoadActivityImage();
             
         }
 
